When one of the desktop jobs throws part way, its result carries only that exception. The message boxes, the dialogs that were closed and the exceptions reported by window procedures up to then are lost, though they usually explain why the expected window never came. A job name that the desktop side does not know is worse: the result looks like a clean run with nothing seen. A failed job should keep everything it saw and name it in its failure text, and an unknown job name should count as a failure. Tests should cover both.

RunJob collects three things while a job runs: texts of message boxes, names of dialogs, and exceptions that arrive through Application.ThreadException. It copies them into the result only after the try/finally around the switch. The finally block stops the timer and detaches the handler, but the copying sits behind it. When a case throws, control leaves through the finally block and those three assignments never run.

The exception then reaches the catch in Run, which sets result.Failure to ex.ToString() and nothing more. If a job meets a message box saying "No connection", has it answered, and then throws because an expected window is missing, the result holds the exception alone. Boxes is still the empty array it began with, so the useful half of the story is gone.

The second gap is in the switch. After the HiddenStart case it simply closes, and no default handles a name that matches nothing. For the input "NoSuchJob" the present code pumps messages for 200 milliseconds and returns with no exception of its own; if no window reports anything, Failure stays null. A test asserting only that Failure is null and that no boxes came would pass without having exercised anything. With a default that throws ArgumentException, the same input gives a Failure containing "Unknown job: NoSuchJob".

For the lost observations, the natural place is the finally block itself. I could catch inside RunJob and build the whole result there, but Run already turns every exception into a Failure, including a failed start of the program, and a second catch would split that duty. Moving the three assignments into finally makes them run on both paths. On the successful path the values are the same as now: the same arrays, and Failure set to the joined reports only if there are any.

That move alone is not enough, because the catch in Run would overwrite a Failure that the finally block has just filled with window exceptions. It has to combine the two. I also want boxes and dialogs in the text, since the tests probably print Failure first and stop there; arrays that are kept but never shown would help little. So a small helper, DescribeFailure, starts with the thrown exception and adds the window reports, message boxes and dialogs, each only when present. When nothing else was seen, its output is exactly ex.ToString(), as today.

Take a job that has one exception reported by a window, has one plain Form closed as a dialog, and then throws "the job failed". At present Failure is only the text of the thrown exception and Dialogs is empty. Afterwards Dialogs holds "Form", and Failure begins with the thrown exception, followed by a part starting "Reported by windows: " and a line "Dialogs: Form". If the start of the program fails instead, Run throws before RunJob is called; the result has no reports or arrays to add, so the text is that exception alone.

To pin this down I need a job that fails on purpose, because the real ones should succeed and breaking one of them would be fragile. The Failing job raises a report through Application.OnThreadException, shows an empty modal form that the timer closes, and throws. It opens neither the main window nor the database, so it should leave nothing behind for the jobs that share the same UI thread. It also exercises the real path, with the timer ticking inside a modal loop, rather than a hand-filled result.

The tests should check the two messages, the dialog list and the dialog line in the failure text, and that Boxes is empty, so a dialog is not miscounted as a message box. A separate test sends an unknown name and expects that name in the failure. The order in which the tests run should not matter, since neither of the new ones relies on an open window. I leave the existing assertions untouched; a successful job must still give them the same result.

@@ -148,6 +148,29 @@
         Assert.False(result.MainWindowLoaded);
         Assert.True(result.ControllerOfMainWindow);
     }
+
+    /// <summary>
+    /// A job that throws still tells what it saw until then: the exceptions its windows reported and the dialogs
+    /// that were closed, in the result and in the failure's text.
+    /// </summary>
+    [Fact]
+    public void FailingJobKeepsWhatItSawBeforeTheFailure()
+    {
+        var result = InDesktopDomain(nameof(DesktopDomainClassicJobs.Failing));
+        Assert.Contains("the job failed", result.Failure);
+        Assert.Contains("reported before the failure", result.Failure);
+        Assert.Contains("Dialogs: Form", result.Failure);
+        Assert.Equal(new[] { "Form" }, result.Dialogs);
+        Assert.Empty(result.Boxes);
+    }
+
+    /// <summary>A job name the program's side does not know is a failure, not an empty run.</summary>
+    [Fact]
+    public void UnknownJobIsAFailure()
+    {
+        var result = InDesktopDomain("NoSuchJob");
+        Assert.Contains("Unknown job: NoSuchJob", result.Failure);
+    }
 }
 
 /// <summary>What a job in the program's domain saw.</summary>
@@ -178,6 +201,7 @@
     public const string HiddenStart = nameof(HiddenStart);
     public const string SearchRecipe = nameof(SearchRecipe);
     public const string NewRecipe = nameof(NewRecipe);
+    public const string Failing = nameof(Failing);
 
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
     private static Thread uiThread;
@@ -209,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                result.Failure = ex.ToString();
+                result.Failure = DescribeFailure(ex, result);
             }
             finally
             {
@@ -378,6 +402,14 @@
                     }
                     break;
                 }
+                case Failing:
+                {
+                    Application.OnThreadException(new InvalidOperationException("reported before the failure"));
+                    using (var dialog = new Form()) dialog.ShowDialog();
+                    throw new InvalidOperationException("the job failed");
+                }
+                default:
+                    throw new ArgumentException("Unknown job: " + job, nameof(job));
             }
             Pump(200);
         }
@@ -386,10 +418,21 @@
             timer.Stop();
             timer.Dispose();
             Application.ThreadException -= report;
-        }
-        result.Boxes = boxes.ToArray();
-        result.Dialogs = dialogs.ToArray();
-        if (failures.Count > 0) result.Failure = string.Join(Environment.NewLine, failures);
+            // Also when the job throws: what it saw until then often explains the failure.
+            result.Boxes = boxes.ToArray();
+            result.Dialogs = dialogs.ToArray();
+            if (failures.Count > 0) result.Failure = string.Join(Environment.NewLine, failures);
+        }
+    }
+
+    /// <summary>The exception that ended a job, with what the job saw before it.</summary>
+    private static string DescribeFailure(Exception exception, DesktopJobResult result)
+    {
+        var parts = new List<string> { exception.ToString() };
+        if (result.Failure != null) parts.Add("Reported by windows: " + result.Failure);
+        if (result.Boxes.Length > 0) parts.Add("Message boxes: " + string.Join(" | ", result.Boxes));
+        if (result.Dialogs.Length > 0) parts.Add("Dialogs: " + string.Join(", ", result.Dialogs));
+        return string.Join(Environment.NewLine, parts);
     }
 
     /// <summary>
